The tests for the sync client's events only prove that events arrive, not that they arrive once. A directory change delivered again, a second device-dissociated event, or connection events in the wrong order can all slip through, and a failed wait says little about what was missing. The event tests should fail on missing, repeated or misordered events and say which event was at fault. A client that is listening for server changes while the server stops and restarts should be covered too: it must report the outage and recovery unprompted, then deliver only new changes.

The tests around client events use two unrelated ways of waiting. The long-poll test pushes changes through a small BlockingQueue, while the connection and unlink tests increment plain integers and spin until a counter reads 1. Both answer the question "has it happened yet". Neither answers "did it happen exactly as often as it should", and the comments in these tests claim the stronger thing.

The long-poll test shows the gap most clearly. Its handler sets Handled to true and queues the changes, and the test then calls Take twice and compares the two results with the root id and the folder id. Anything queued after the second Take is never looked at. A client that fails to move on after a handled change, and so raises it again on the next round, is precisely the fault a long-poll test should find.

Take an example with invented change ids: the client raises 11 for the root, 12 for the folder, then 12 once more. Under the present lines the two Take calls return 11 and 12, the item ids match, 11 is less than 12, and the third entry stays in the queue while the test passes. Under the new lines the recorder holds three values where two are expected, and the check fails with a message that names DirectoryChanged and says more than 2 were raised.

The unlink test has a similar hole that also depends on timing. It spins until dissociated equals 1 and stops there. If a second event comes 100 milliseconds later, the assertion has already succeeded. If both events arrive before the spin begins, the counter is 2, the condition can never hold, and the same behaviour fails after five seconds. One fault should not have two outcomes.

In the connection test, the result of SpinUntil is thrown away and lost and restored are then compared with 1 separately. That checks the totals but loses the order, although the test's purpose is that the loss comes first and the recovery after it. If the client raised restored and then lost, both counters would still be 1 and the test would pass. With one recorder holding the strings "lost" and "restored" in arrival order, that sequence differs from the expected one and fails.

So I want a single generic recorder in place of BlockingQueue and the counters. Handlers add values under a lock, and the test thread asks for an exact number. It first waits up to EventTimeout for that many values, then keeps watching for QuietTime to see whether another arrives. The first phase catches a missing event, the second a repeated one, and the returned list lets the test compare order and content.

I consider keeping BlockingQueue and adding a third Take that expects nothing. That would repair one test, but it would wait the full timeout on success and leave the counters as they are. Simply sleeping before reading the counters is also possible, but it fixes no order and gives no better message. A shared recorder costs about as much code as the queue it replaces and serves every event test.

The waiting needs some care. Monitor.Wait can return because a value was added that still does not make up the required count, so the wait has to loop and measure the time left rather than start the full timeout again. Stopwatch does that without depending on the wall clock, and needs System.Diagnostics. Wait releases the lock while it waits, so handlers can still add values, and the count is read again under the lock after the last wake-up. A value that arrives just as the timeout runs out is therefore still counted.

The quiet time has to relate to the long-poll timeout. The server here ends an empty round after one second, and the long-poll test already sleeps 1.5 seconds to get past one. I give both durations names: LongPollRound at one second and QuietTime at 1.5 seconds. A change sent again by the following round should then fall inside the window. An event that is repeated later than that still escapes, which is a limit I accept, because no finite wait can prove that nothing will ever come.

For the connection test I also want a check before the server comes back. By then two calls have failed against the stopped server and a third against a listener that never answers. At that point the recorder must hold a single "lost" and nothing else. After StartServer and one successful call it must hold "lost" followed by "restored". The old totals are fully contained in these two comparisons, so nothing that is checked today goes away.

The other gap is a client that is listening when the server goes away. The connection test drives everything through explicit GetStorageInfo calls, so it never shows whether the long-poll loop notices an outage by itself. The new case starts listening, lets another client create a folder, and expects one change on the root. It then stops the server and makes no call on the listener at all until the recovery has been recorded. The loop probably retries after RetryDelay, which is 200 milliseconds in NewClient, so several failed retries may fit into the quiet time and should still produce only one "lost".

After the restart the same case creates a second folder and expects exactly two recorded changes in total, both on the root, with the second id greater than the first. This pins down that the listener resumes after the last change it handled rather than replaying the earlier one. It rests on the server keeping its change ids across a restart and on the login remaining valid. The latter already holds in the connection test, which calls GetStorageInfo successfully after the restart without logging in again; the former probably holds too, but the first run has to confirm it.

Subscribing is the same in two pairs of tests, so two small helpers return a recorder already attached to the client: one for directory changes, which also marks them handled, and one for the connection events. The unlink test needs only a single event and can subscribe directly. Its expectation of exactly one event follows the comment already there; should the client turn out to raise it twice, that is a finding to settle in the client rather than a reason to loosen the check.

The price is time. Every exact check that passes waits out 1.5 seconds, so the connection test gains about three seconds and the unlink test about one and a half. On the other hand, a surplus event ends the wait at once. The longer limit of ten seconds for an expected event, where the connection and unlink tests now allow five, matters only when something is late or missing. I think that is a fair trade for tests that actually prove what their comments say, and the comments that speak of the sleep, the spins and the final assertion on lost have to follow.

@@ -4,10 +4,11 @@
  * TestSettingsProvider in the ServiceLocator whose ServerUri points at that port. Clients made
  * through NewClient are tracked, so Dispose logs them all out before it stops the server and
  * deletes the folder. Helpers upload bytes from temporary copies, create folders, record progress
- * reports and carry long-poll changes across threads.
+ * reports and collect the client's events, failing when one is missing or raised too often.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -61,6 +62,20 @@
         private readonly FileSystemProvider _fileSystem = new FileSystemProvider();
 
         /// <summary>
+        /// How long the server holds a long poll that has nothing to report.
+        /// </summary>
+        private static readonly TimeSpan LongPollRound = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest wait for an event that has to come.
+        /// </summary>
+        private static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long no further event may come. Longer than LongPollRound, so a change that the next
+        /// round delivers again is still noticed.
+        /// </summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
         /// Only Settings is read by the client here; every other member throws
         /// NotSupportedException, so an unexpected call fails the test at once.
         /// </summary>
@@ -114,15 +129,16 @@
 
         private void StartServer()
         {
-            // A one-second long-poll timeout keeps empty rounds short. The long-poll test relies
-            // on this when it sleeps 1.5 seconds.
-            _server = new StorageServer.Server(_port, _dir) { LongPollTimeout = TimeSpan.FromSeconds(1) };
+            // A short long-poll timeout keeps empty rounds short. The listening tests rely on it
+            // being below QuietTime.
+            _server = new StorageServer.Server(_port, _dir) { LongPollTimeout = LongPollRound };
             _server.Start();
         }
 
         private SyncClient NewClient()
         {
-            // The short retry delay keeps the reconnect test within its few-second waits.
+            // The short retry delay keeps the reconnect tests within EventTimeout and well below
+            // QuietTime, so an outage reported again by a retry is noticed.
             var client = new SyncClient { RetryDelay = TimeSpan.FromMilliseconds(200) };
             _clients.Add(client);
             return client;
@@ -160,6 +176,31 @@
             var folder = new SyncItem { ParentId = parentId, Name = name, IsDirectory = true, ModificationDateUtc = DateTime.UtcNow };
             client.CreateFolder(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Records the client's directory changes in the order they are raised and marks them handled.
+        /// </summary>
+        private EventRecorder<ServerDirectoryChange> RecordChanges(SyncClient client)
+        {
+            var changes = new EventRecorder<ServerDirectoryChange>("DirectoryChanged");
+            client.DirectoryChanged += (s, e) =>
+            {
+                e.Handled = true;
+                changes.Add(e.Changes.ToArray());
+            };
+            return changes;
+        }
+
+        /// <summary>
+        /// Records "lost" and "restored" in one list, so a test can check their order too.
+        /// </summary>
+        private EventRecorder<string> RecordConnection(SyncClient client)
+        {
+            var connection = new EventRecorder<string>("ConnectionLost/ConnectionRestored");
+            client.ConnectionLost += (s, e) => connection.Add("lost");
+            client.ConnectionRestored += (s, e) => connection.Add("restored");
+            return connection;
         }
 
         /// <summary>
@@ -264,57 +305,66 @@
         {
             var listener = LoggedIn();
             var rootId = listener.GetAccountInfo().RootItemId;
-            var changes = new BlockingQueue();
-            // Runs on the client's listening thread. Setting Handled and queueing the changes lets
-            // the test thread wait on them.
-            listener.DirectoryChanged += (s, e) =>
-            {
-                e.Handled = true;
-                changes.Add(e.Changes.ToList());
-            };
+            var changes = RecordChanges(listener);
             listener.StartListeningToServerChanges();
-            Thread.Sleep(1500); // one empty long-poll round first
+            Thread.Sleep(QuietTime); // one empty long-poll round first
 
             var uploader = LoggedIn();
             var folder = Folder(uploader, rootId, "Shared");
             Upload(uploader, folder.Id, "a.txt", Encoding.UTF8.GetBytes("a"));
 
-            // Takes at most two changes, waiting up to 10 seconds for each. Creating the folder
-            // changes the root, and uploading into it changes the folder, so they arrive in that
-            // order with rising change ids.
-            var seen = changes.Take(TimeSpan.FromSeconds(10)).Concat(changes.Take(TimeSpan.FromSeconds(10))).ToList();
+            // Creating the folder changes the root, and uploading into it changes the folder, so
+            // they arrive in that order with rising change ids. Neither may be raised again.
+            var seen = changes.WaitForExactly(2);
             Assert.Equal(new[] { rootId, folder.Id }, seen.Select(c => c.ItemId));
             Assert.True(seen[0].Id < seen[1].Id);
             listener.StopListeningToServerChanges();
         }
 
         /// <summary>
-        /// Hands changes from the event thread to the test thread. Add enqueues under the lock and
-        /// wakes waiters. Take waits once, up to the timeout, if the queue is empty, then returns
-        /// one change or an empty sequence.
-        /// </summary>
-        private class BlockingQueue
-        {
-            private readonly Queue<ServerDirectoryChange> _queue = new Queue<ServerDirectoryChange>();
-
-            public void Add(IEnumerable<ServerDirectoryChange> changes)
-            {
-                lock (_queue)
+        /// Collects values from event handlers for the test thread. WaitForExactly waits up to
+        /// EventTimeout for the expected number of values, then watches for QuietTime that no
+        /// further one comes, so a missing and a repeated event both fail the test.
+        /// </summary>
+        private class EventRecorder<T>
+        {
+            private readonly string _name;
+            private readonly List<T> _values = new List<T>();
+
+            public EventRecorder(string name)
+            {
+                _name = name;
+            }
+
+            public void Add(params T[] values)
+            {
+                lock (_values)
                 {
-                    foreach (var c in changes)
-                        _queue.Enqueue(c);
-                    Monitor.PulseAll(_queue);
+                    _values.AddRange(values);
+                    Monitor.PulseAll(_values);
                 }
             }
 
-            public IEnumerable<ServerDirectoryChange> Take(TimeSpan timeout)
-            {
-                lock (_queue)
+            public List<T> WaitForExactly(int count)
+            {
+                lock (_values)
                 {
-                    if (_queue.Count == 0)
-                        Monitor.Wait(_queue, timeout);
-                    return _queue.Count == 0 ? Enumerable.Empty<ServerDirectoryChange>() : new[] { _queue.Dequeue() };
+                    Assert.True(WaitForCount(count, EventTimeout), _name + ": only " + _values.Count + " of " + count + " raised");
+                    Assert.False(WaitForCount(count + 1, QuietTime), _name + ": more than " + count + " raised");
+                    return _values.ToList();
                 }
+            }
+
+            /// <summary>
+            /// Called with the lock held; Monitor.Wait releases it while waiting. A wake-up that
+            /// does not complete the count only waits for the time that is left.
+            /// </summary>
+            private bool WaitForCount(int count, TimeSpan timeout)
+            {
+                var watch = Stopwatch.StartNew();
+                for (var left = timeout; _values.Count < count && left > TimeSpan.Zero; left = timeout - watch.Elapsed)
+                    Monitor.Wait(_values, left);
+                return _values.Count >= count;
             }
         }
 
@@ -353,12 +403,10 @@
         public void NetworkFailureRaisesConnectionLostThenRestored()
         {
             var client = LoggedIn();
-            int lost = 0, restored = 0;
-            client.ConnectionLost += (s, e) => Interlocked.Increment(ref lost);
-            client.ConnectionRestored += (s, e) => Interlocked.Increment(ref restored);
+            var connection = RecordConnection(client);
             _server.Stop();
             // Two calls fail against the stopped server, but ConnectionLost is raised only once,
-            // as the final assertion on lost shows.
+            // as the check before the restart shows.
             Assert.Throws<ConnectionLostException>(() => client.GetStorageInfo());
             Assert.Throws<ConnectionLostException>(() => client.GetStorageInfo());
             // A server that takes the connection and never answers: the request gives up and closes it.
@@ -378,13 +426,41 @@
                 }
             }
             silent.Stop();
+            // Three calls have failed by now and only the first of them reports the loss.
+            Assert.Equal(new[] { "lost" }, connection.WaitForExactly(1));
             StartServer();
             // The first successful call after the restart raises ConnectionRestored. The event may
-            // come later, so the test spins up to 5 seconds.
+            // come later, so the recorder waits for it.
             client.GetStorageInfo();
-            SpinWait.SpinUntil(() => restored == 1, TimeSpan.FromSeconds(5));
-            Assert.Equal(1, lost);
-            Assert.Equal(1, restored);
+            Assert.Equal(new[] { "lost", "restored" }, connection.WaitForExactly(2));
+        }
+
+        [Fact]
+        public void ListeningClientGoesThroughARestartWithoutRepeatingChanges()
+        {
+            var listener = LoggedIn();
+            var rootId = listener.GetAccountInfo().RootItemId;
+            var connection = RecordConnection(listener);
+            var changes = RecordChanges(listener);
+            listener.StartListeningToServerChanges();
+            Thread.Sleep(QuietTime); // one empty long-poll round first
+            Folder(LoggedIn(), rootId, "Before");
+            Assert.Equal(new[] { rootId }, changes.WaitForExactly(1).Select(c => c.ItemId));
+
+            // The test makes no call on the listener from here on, so only its long polling can
+            // notice the outage and the recovery.
+            _server.Stop();
+            Assert.Equal(new[] { "lost" }, connection.WaitForExactly(1));
+            StartServer();
+            Assert.Equal(new[] { "lost", "restored" }, connection.WaitForExactly(2));
+
+            // Listening goes on after the last handled change: the new folder is reported and the
+            // one from before the restart is not reported again.
+            Folder(LoggedIn(), rootId, "After");
+            var seen = changes.WaitForExactly(2);
+            Assert.Equal(new[] { rootId, rootId }, seen.Select(c => c.ItemId));
+            Assert.True(seen[0].Id < seen[1].Id);
+            listener.StopListeningToServerChanges();
         }
 
 
@@ -520,15 +596,15 @@
             var client = LoggedIn();
             // The web access page served for this client mentions the account's e-mail.
             Assert.Contains(Email, new WebClient().DownloadString(client.GetWebAccessUrl()));
-            int dissociated = 0;
-            client.DeviceDissociated += (s, e) => Interlocked.Increment(ref dissociated);
+            var dissociated = new EventRecorder<string>("DeviceDissociated");
+            client.DeviceDissociated += (s, e) => dissociated.Add("dissociated");
             client.UnlinkDevice();
             // After UnlinkDevice, both this client's calls and a new login throw
-            // DeviceDissociatedException. The DeviceDissociated event is raised once, possibly
-            // later, so the test spins for it.
+            // DeviceDissociatedException. The DeviceDissociated event is raised exactly once,
+            // possibly later, so the recorder waits for it.
             Assert.Throws<DeviceDissociatedException>(() => client.GetStorageInfo());
             Assert.Throws<DeviceDissociatedException>(() => NewClient().Login(Email, Password, false));
-            Assert.True(SpinWait.SpinUntil(() => dissociated == 1, TimeSpan.FromSeconds(5)));
+            dissociated.WaitForExactly(1);
         }
     }
 }
